Whether the MFR module uses the master counter or flow control can only be answered today by comparing the mode against two members, one of them the combined MasteAndFlow. Give both questions a single answer beside the enum, so callers cannot forget the combined mode.

ModuleMFRMode has four members. NoUse is 0, OnlyMaster is 1, OnlyFlow is 2, and MasteAndFlow is written as the bare literal 3. The header comment points out that 3 is 1 plus 2, but the type has no Flags attribute, so 3 has to be compared as a value of its own. So any code that asks "is the master counter in use?" has to test for both OnlyMaster and MasteAndFlow, and "is flow control in use?" has to test for both OnlyFlow and MasteAndFlow. That pair of comparisons probably gets repeated wherever the MFR mode drives behaviour, and leaving out the combined member is an easy slip. The literal 3 also repeats, as a bare number, what the two members before it already say.

I will define MasteAndFlow as OnlyMaster | OnlyFlow. It still evaluates to 3, so stored bytes and settings keep their meaning. I will also add two extension methods on the enum, UsesMaster and UsesFlow, that hold those comparisons in one place.

I am not adding the Flags attribute. It would change how undefined byte values format with ToString, and it would invite bit tests. Inside the helpers I compare the named members rather than masking bits. A corrupt byte such as 5 then answers false to both questions. A mask would report master in use for it. This keeps the header's rule that 3 is compared as a value of its own.

Examples under the new code:
- MasteAndFlow.UsesMaster() returns true and MasteAndFlow.UsesFlow() returns true.
- OnlyFlow.UsesMaster() returns false.
- NoUse, the default for an unset field, returns false to both.

Today none of these answers exists. A caller that writes mode == OnlyMaster gets false for MasteAndFlow.

The header comment no longer describes MasteAndFlow accurately once it is defined from the other two members, so I update it and mention the helpers. The using directive for System.Linq is not used by anything in the file, which holds only enum declarations, so I drop it.

Existing switches over the enums in this file, such as the one on ModeConsigna.Manual, are untouched because no member names or values change. A test should cover all four defined members against both helpers, and check that the underlying byte of MasteAndFlow is still 3.

@@ -4,10 +4,10 @@
  * volume units, day or night lighting, and how the MFR module is used. Every member has an
  * explicit number, so reordering members keeps each stored code. For each type, 0 is also the
  * default, so an unset field reads as the first member, such as Map, Manual, Kg or Day. In
- * ModuleMFRMode, MasteAndFlow is 3, which is 1 plus 2, but the type has no Flags attribute, so 3
- * must be compared as a value of its own.
+ * ModuleMFRMode, MasteAndFlow is written as OnlyMaster combined with OnlyFlow and so stays 3, but
+ * the type has no Flags attribute, so 3 is still compared as a value of its own. UsesMaster and
+ * UsesFlow answer whether the master counter or flow control is in use, covering MasteAndFlow.
  */
-using System.Linq;
 
 namespace _BackInfoSect
 {
@@ -125,7 +125,22 @@
         /// <summary>
         /// Use master type counter and flow control mode.
         /// </summary>
-        MasteAndFlow = 3
+        MasteAndFlow = OnlyMaster | OnlyFlow
+    }
 
+    /// <summary>Queries on <see cref="ModuleMFRMode"/> that cover the combined mode.</summary>
+    public static class ModuleMFRModeExtensions
+    {
+        /// <summary>True when the master type counter is in use.</summary>
+        public static bool UsesMaster(this ModuleMFRMode mode)
+        {
+            return mode == ModuleMFRMode.OnlyMaster || mode == ModuleMFRMode.MasteAndFlow;
+        }
+
+        /// <summary>True when flow control is in use.</summary>
+        public static bool UsesFlow(this ModuleMFRMode mode)
+        {
+            return mode == ModuleMFRMode.OnlyFlow || mode == ModuleMFRMode.MasteAndFlow;
+        }
     }
 }
